When a second social chat comment arrives while a balloon is still on screen, it wipes the first one immediately, so in a quick exchange most lines vanish before anyone can read them. Each comment should get its full display time, with later ones following in order and the ending animation playing only after the last. Keep the backlog short and adjustable per balloon, letting the oldest waiting comment go when it is full. A comment whose text is empty must not take down the balloon being shown. Resetting the balloon should also discard whatever is waiting.

Refresh starts with an unconditional Init, before it knows anything about the new comment. Init puts the animator back to NONE, and from there Refresh fills in the portrait and text, sets NONE_TO_IDLE and raises m_bCheckTime. That is fine for a balloon that is free, but nothing asks whether one is still running. The comment on screen loses whatever was left of its time simply because another one came in.

Take an m_fLifeTime of 3 seconds, with comment A at second 0 and comment B at second 1. Under the present lines A is visible for one second, then B replaces it and runs its own 3 seconds. With the new behaviour B waits, A stays until about second 3, B follows until about second 6, and only then does the animator go to NONE_TO_END.

The natural place to hold the later comments is this handler, because it alone owns the timer. A caller would have to guess when m_bCheckTime drops in order to space its calls. GameGUI holds one of these handlers as m_SocialSkill_Target_EventHandler, and I want it to go on calling Refresh with the same two arguments, without knowing whether the comment is shown now or shortly.

What waits is a small struct with the icon name and the translated text, not the BaseObject and the key. Refresh already resolves both strings from the character and the string table, so doing that on arrival costs nothing extra. It also means a character that leaves the scene while its comment waits cannot leave a dead reference behind, and the portrait matches the Rank the character had when it spoke. The two string fields m_strIconName and m_strComment have no role left after that, so the struct takes their place.

Filling the balloon then has two triggers: Refresh when the balloon is free, and Update when the time is up and something waits. I move that step into ShowBalloon, which resets, sets the sprite and label, and starts the idle animation and the timer. Update calls it with the next waiting entry, and only with an empty queue does it set NONE_TO_END. I considered playing the ending between two comments, but that needs to know when the ending animation has finished, and nothing in this timer tells me. Going straight to the next balloon is the same restart that a fresh Refresh gives today.

ShowBalloon cannot use Init for its reset, since Init is the public way to clear the balloon and should now discard the backlog as well. If the two stayed one method, showing B would throw away C. So the old body of Init becomes ResetBalloon, and Init empties the queue first and then calls it. Anyone who calls Init from outside gets the same cleared balloon, and no leftover comment turns up afterwards.

Whether a balloon is running needs more than m_bCheckTime. If the object is hidden in the middle of its time, Update stops and the flag stays true, so a comment queued then could wait for a timer that never moves. I therefore combine the flag with SelfObject.activeInHierarchy. When the balloon is hidden, Refresh shows the new comment at once, as it does now, and clears older waiting entries first so that they do not appear after a newer one.

The backlog needs a bound, or a burst of chat keeps the balloon talking long after the moment has passed. I add a serialized m_nMaxPendingCount with a default of 2, which existing prefabs should pick up from the initializer. When it is full, the oldest waiting entry goes. With A on screen and B, C and D arriving during A's time, B and C wait, then D pushes B out, and the player sees A, C and D in full. Under the present lines the same burst leaves only D with its full time. A value of 0 or less turns waiting off, and a new comment with text then replaces the running one as before.

An empty translation needs care. At present such a key deactivates SelfObject, and Refresh still goes on to set NONE_TO_IDLE and m_bCheckTime. With a queue, showing such an entry would stop Update and strand everything behind it, so it must never be queued. If a balloon is running, the empty comment is now ignored and the running one finishes. If none is running, the balloon is reset and deactivated as it is now, but the idle state and the timer are no longer started on the hidden object.

A null _Comment is a different case and keeps its meaning: the portrait appears with no text. The struct carries null for that, and ShowBalloon then leaves the label as the reset left it. A missing character, or one without a GameCharacter in its custom data, still resets the balloon through Init. Since Init now empties the queue too, such a call also drops waiting comments, which fits a call that clears the balloon today.

One thing outside this class still has to be checked. SocialSKillChatAnimation fetches this handler from the animator, and it probably acts on it when a state begins or ends. If it calls Init while one comment gives way to the next, that call would empty the queue. After the final ending it would be harmless, because by then nothing is waiting.

A test should pin down the order and the limit: A, B, C and D in quick succession yield A, C and D, with NONE_TO_END set once, after D. It should also cover an empty translation during a running balloon, which leaves text and timer alone, an Init with entries waiting, after which nothing more appears, and a Refresh on a hidden balloon with a raised m_bCheckTime, which shows its comment at once.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed chat balloon with a character portrait and a translated comment, driven by the
- * Animator integer "State". Refresh resets the balloon through Init, fills it in, starts the idle
- * animation and starts the timer. Update then adds up smoothed frame time and, after m_fLifeTime
- * seconds, switches the animator to its ending state once.
+ * Animator integer "State". When no balloon is running, Refresh shows the comment at once: it resets
+ * the balloon, fills it in, starts the idle animation and starts the timer. While one is running, the
+ * comment waits instead, up to m_nMaxPendingCount of them. Update adds up smoothed frame time and,
+ * after m_fLifeTime seconds, shows the next waiting comment or, when none is left, switches the
+ * animator to its ending state once. Init resets the balloon and drops the waiting comments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_InGame_SocialSkill_Chat_EventHandler : BaseObject {
@@ -11,15 +14,28 @@
 	[SerializeField]	private UILabel						m_CommentLabel;
 	[SerializeField]	private Animator					m_Animator;
 	[SerializeField]	private float						m_fLifeTime;
+	// How many comments may wait behind the running one; 0 shows a new comment at once.
+	[SerializeField]	private int							m_nMaxPendingCount = 2;
 
+	private struct ChatBalloonData
+	{
+		public string			strIconName;
+		public string			strComment;
+	}
 
-	private string				m_strIconName;
-	private string				m_strComment;
+	private Queue<ChatBalloonData>	m_PendingQueue = new Queue<ChatBalloonData>();
 	private bool				m_bCheckTime;
 	private float				m_fElapsedtime;
 
 
 	public override void Init()
+	{
+		m_PendingQueue.Clear();
+		ResetBalloon();
+	}
+
+	// Clears only the balloon itself; waiting comments are kept.
+	private void ResetBalloon()
     {
 		if (m_Animator != null) {
 			m_Animator.SetInteger(HavanaGlobal.GetAnimatorStringToHash("State"), (int)eSocialSkillChatBalloonAnimation.NONE);
@@ -50,7 +66,9 @@
 				m_fElapsedtime = 0.0f;
 
 
-				if (m_Animator != null) {
+				if (m_PendingQueue.Count > 0) {
+					ShowBalloon(m_PendingQueue.Dequeue());
+				} else if (m_Animator != null) {
 					m_Animator.SetInteger(HavanaGlobal.GetAnimatorStringToHash("State"), (int)eSocialSkillChatBalloonAnimation.NONE_TO_END);
 				}
 			}
@@ -59,43 +77,74 @@
 	
 	public  void    Refresh( BaseObject _ChatCharater, string _Comment)
 	{
-		Init();
-		
 		if (_ChatCharater == null)
 		{
+			Init();
 			return;
 		}
 		// The character is found through the object's custom data; if it is missing, the balloon
-		// stays reset and the timer does not start.
+		// is reset and the timer does not start.
 		GameCharacter CharController = _ChatCharater.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT, null,null,null) as GameCharacter;
 		if(CharController == null)
 		{
+			Init();
 			return;
 		}
 
+		// A hidden balloon gets no Update, so its timer does not count as running.
+		bool bShowing = m_bCheckTime && SelfObject.activeInHierarchy;
+
+		ChatBalloonData chatData = new ChatBalloonData();
 		if (CharController.CHAR_INSTANCE_DATA.Rank < 4) {
-			m_strIconName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharController.ObjectData, eCharacterInfoDataType.ICON);
+			chatData.strIconName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharController.ObjectData, eCharacterInfoDataType.ICON);
 		} else {
-			m_strIconName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharController.ObjectData, eCharacterInfoDataType.ICON2);
+			chatData.strIconName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(CharController.ObjectData, eCharacterInfoDataType.ICON2);
 		}
-
-		m_IconSprite.spriteName = m_strIconName;
 
 		if (_Comment != null)
 		{
-			// _Comment is a string table key; a key that gives null or empty text deactivates the
-			// whole balloon, so its Update no longer runs.
-			m_strComment = BaseManager<StringTable>.Instance.GetString(_Comment);
-			if (string.IsNullOrEmpty(m_strComment))
+			// _Comment is a string table key; a key that gives null or empty text is never queued.
+			// It leaves a running balloon alone and otherwise deactivates the whole balloon.
+			chatData.strComment = BaseManager<StringTable>.Instance.GetString(_Comment);
+			if (string.IsNullOrEmpty(chatData.strComment))
 			{
-				SelfObject.SetActive(false);
-			}
-			else
-			{
-				m_CommentLabel.text = m_strComment;
+				if (!bShowing)
+				{
+					Init();
+					SelfObject.SetActive(false);
+				}
+				return;
 			}
 		}
 
+
+		if (bShowing && m_nMaxPendingCount > 0)
+		{
+			// When the queue is full, the oldest waiting comment gives way to the new one.
+			while (m_PendingQueue.Count >= m_nMaxPendingCount)
+			{
+				m_PendingQueue.Dequeue();
+			}
+			m_PendingQueue.Enqueue(chatData);
+			return;
+		}
+
+		// Anything still waiting behind a hidden balloon is older than this comment.
+		m_PendingQueue.Clear();
+		ShowBalloon(chatData);
+	}
+
+	private void ShowBalloon(ChatBalloonData _Data)
+	{
+		ResetBalloon();
+
+		m_IconSprite.spriteName = _Data.strIconName;
+
+		// null means that no comment was given; the label stays empty then.
+		if (_Data.strComment != null)
+		{
+			m_CommentLabel.text = _Data.strComment;
+		}
 
 		m_Animator.SetInteger(HavanaGlobal.GetAnimatorStringToHash("State"), (int)eSocialSkillChatBalloonAnimation.NONE_TO_IDLE);
 
